A pie slice built with rounded rims comes back without any outline points, while the sharp-edged slice always has them. Anyone who wants edge lines on a rounded slice has nothing to draw from. Let callers ask for an outline when building the rounded slice, one that follows the rounded shape. Existing calls must keep getting exactly what they get today.

CreateMeshInfo ends by assigning OutlinePoints on the MeshInfo it returns. CreateMeshSmoothInfo assigns only positions, triangle indices and texture coordinates, then returns, so its OutlinePoints stays at whatever a fresh MeshInfo holds, probably null. The comment beside the sharp builder's assignment says as much. A consumer that draws edge lines therefore loses them as soon as the slice is rounded, and nothing in the signature lets it ask for them.

I make the outline opt-in through a third parameter that defaults to false. The pie shape calls this method with two arguments, the pie info and its edge smoothing. That call still compiles and still gets no outline, so no lines suddenly appear on charts that are drawn without them now. Filling OutlinePoints every time would be simpler, but it would change that result. Borrowing the sharp outline is no better, because its corners lie outside the rounded surface. I also prefer computing the outline after the mesh is complete to weaving it into the triangle loop. All it needs is the centre, half height, radius, bevel radius, start angle, step and point count, and the vertex order stays untouched.

The points come in pairs, one pair per edge, as in the sharp outline. They cover the arcs where the flat faces end, both end profiles including their quarter-circle corners, and the centre edge once. Take r1 = 1, hs = 0.1 and d = 0.05. Today the rounded mesh has no outline for these values. With the option on, the arcs run at radius 0.95 and z = ±0.1, and the vertical rim edge of each end runs from z = -0.05 to 0.05 at radius 1. The corner between them goes from radius 1, z = 0.05 to radius 0.95, z = 0.1 in 11 short edges, with the same on the negative side.

The array size has to match exactly, since a leftover slot would be a stray point at the origin. Each arc segment takes 4 points, each end 6 + 4 * 11 = 50, and the centre edge 2. With np = 45 that gives 176 + 100 + 2 = 278 points. With np = 2 the loop over the ends visits 0 and 1 and then stops, so both ends are outlined and the total is 106. If d is 0, the corner edges shrink to zero length and the rest falls on the sharp wedge's edges; I accept those empty pairs rather than give the array a second size.

A test should pin down that the two-argument call leaves OutlinePoints as it is now, and that the option changes neither positions nor indices. It should also check the count for a known np, and that every outline point lies on the rounded profile, for instance that none combines radius r1 with z = ±hs when d is positive. The comment in the sharp builder stops being true, so it is reworded too.

@@ -178,7 +178,7 @@
             mi.Positions = Positions;
             mi.TriangleIndices = indexMesh;
             mi.TextureCoordinates = textureCoordinates;
-            // Only this builder assigns OutlinePoints; CreateMeshSmoothInfo does not set it.
+            // Always assigned here; CreateMeshSmoothInfo sets OutlinePoints only on request.
             mi.OutlinePoints = outLine;
             return mi;
         }
@@ -187,9 +187,10 @@
         /// Builds the same wedge with rounded rims. The flat faces shrink to radius r1 - d, and the
         /// outer wall shrinks to z between -h/2 + d and h/2 - d. A quarter-circle strip of radius d
         /// joins each face to the wall, and the end walls follow that rounded profile. edgeSmooth
-        /// scales the rounding as a fraction of its largest allowed size.
+        /// scales the rounding as a fraction of its largest allowed size. OutlinePoints is filled
+        /// only when withOutline is true.
         /// </summary>
-        public static MeshInfo CreateMeshSmoothInfo(PieInfo pi, double edgeSmooth)
+        public static MeshInfo CreateMeshSmoothInfo(PieInfo pi, double edgeSmooth, bool withOutline = false)
         {
             double es = edgeSmooth;
             // Only values above 1 are clamped. At 1 the bevel radius d reaches half of the smaller
@@ -534,8 +535,50 @@
             mi.Positions = Positions;
             mi.TriangleIndices = indexMesh;
             mi.TextureCoordinates = textureCoordinates;
+            if (withOutline)
+                mi.OutlinePoints = CreateSmoothOutline(center, hs, r1, d, startAngle, step, np);
 
             return mi;
+        }
+
+        /// <summary>
+        /// Outline of the rounded wedge, in pairs of edge ends: the arcs where the flat faces end,
+        /// the rounded profile of both end walls and the edge along the centre.
+        /// </summary>
+        private static Point3D[] CreateSmoothOutline(Point3D center, double hs, double r1, double d, double startAngle, double step, int np)
+        {
+            Func<double, double, double, Point3D> at = (R, deg, Z) => new Point3D(
+                center.X + R * Math.Cos(deg * Math.PI / 180), center.Y + R * Math.Sin(deg * Math.PI / 180), center.Z + Z);
+
+            // 4 points per segment, 6 + 4 * (NSmooth - 1) per end wall and 2 for the centre edge.
+            Point3D[] outLine = new Point3D[4 * (np - 1) + 2 * (6 + 4 * (NSmooth - 1)) + 2];
+            int iol = 0;
+            for (int i = 0; i < np - 1; i++)
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    outLine[iol++] = at(r1 - d, startAngle + step * i, side * hs);
+                    outLine[iol++] = at(r1 - d, startAngle + step * (i + 1), side * hs);
+                }
+            for (int end = 0; end < np; end += np - 1)
+            {
+                double endAngle = startAngle + step * end;
+                outLine[iol++] = at(r1, endAngle, d - hs);
+                outLine[iol++] = at(r1, endAngle, hs - d);
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    outLine[iol++] = at(0, endAngle, side * hs);
+                    outLine[iol++] = at(r1 - d, endAngle, side * hs);
+                    // Bevel samples 0, 1, 1, 2, 2, 3 and so on, so each pair is one arc step.
+                    for (int j = 0; j < 2 * (NSmooth - 1); j++)
+                    {
+                        double bevel = (j + 1) / 2 * Math.PI / 2d / (NSmooth - 1);
+                        outLine[iol++] = at(r1 - d * (1d - Math.Cos(bevel)), endAngle, side * (hs - d * (1d - Math.Sin(bevel))));
+                    }
+                }
+            }
+            outLine[iol++] = at(0, startAngle, -hs);
+            outLine[iol++] = at(0, startAngle, hs);
+            return outLine;
         }
 
         /// <summary>
